The development SDK's stand-in friend service only ever plays one script. The invitable list always has 38 entries, the registered list always has 52, and invites alternate between success and -501 until the fourth call gives -532. Screens for an empty list, a single page, a steady run of successes or another error cannot be tried. Let a developer choose, while the game runs, both list sizes, whether invites alternate, always succeed or always fail, the failure code, and how many invites pass before -532, including no limit. A list already being paged must keep its size. Provide a way back to today's behaviour, which stays the default.

The friend part of this class is a small simulation. One private object holds a total, a next start position and a page size for each of the two lists, plus the toggle and counter used by invites. The totals are written there as literals, 38 and 52, and nothing in the class's public surface reaches them. The invite results are literals too, inside SendInviteMessage. So whoever works on the friend screens gets one fixed script and has to change source to see anything else.

The cost shows most clearly with invites. The toggle flips before it is read, so the first call succeeds, the second fails with -501 and the third succeeds. The counter is then incremented and compared with 3, so the fourth call and every later one end with -532. There is no way to get two successes in a row without a fresh invitable list between them, no way to start with a failure, and no way to see any code other than those two.

The lists have a similar gap. A screen that handles friends needs to be looked at with nobody in the list, with fewer people than one page, and with an exact multiple of the page size. With 38 and 52 fixed, a caller can only vary the limit, and no limit makes the list empty in the sense of a reported total of 0. The total matters in its own right, because it is passed along in the response event next to the friends and the has-next flag.

I want the choices to live on this class as plain public properties. The publisher SDK code already obtains the object through Singleton<DevDummySDK>.Instance, and the login screen uses the same route to call SetLoginData, so a debug menu or a scratch script can reach the options in the same way. Putting them on the shared SDK interface would be wrong, since other implementations probably talk to a real service and have no use for a pretend list size.

Another possibility is to make the private state object public and let people write its totals directly. I reject that because it mixes choices with progress. A total written there in the middle of paging would shift the end of a list whose earlier pages are already on screen. Someone could also overwrite a position or the counter by accident. Keeping the wish on the outer class and the working copy in the state object separates the two.

That separation decides when a new size takes effect. The block that runs when first is true already resets the position and stores the page size, so it is the natural moment to copy the chosen total as well. Later pages keep using the copy, and the response event reports that same copy. If a developer changes the size between page one and page two, the list in progress stays coherent, and the new size arrives with the next fresh request.

The initial values of the working copies still matter. Before any first call the state object holds whatever its field initialisers say, and today that is 38 and 52. I keep them the same by initialising from named constants that also serve as the defaults of the options. The documented oddity that paging without a first call yields empty pages while has-next stays true is left alone, because this work is about choosing a scenario and not about changing the paging contract.

A size below zero has no meaning, and it would also put a nonsensical total in the event. I make the two size setters raise negatives to 0, so -5 reads back as 0. Zero itself is a wanted case, the empty list. The arithmetic that turns the total into a page probably copes with it as it does with the end of a list, yet it is worth confirming that a first call with size 0 reports no friends, a total of 0 and no further page.

For invites I prefer a three-way mode over two booleans, since an always-succeed flag and an always-fail flag could contradict each other. Alternating is the default and reads the toggle exactly as now. The toggle keeps flipping in every mode, so switching back to alternating picks up according to how many calls have been made since the last reset. That is predictable, and the existing line that flips it does not have to move.

The failure code becomes a choice with -501 as its default, and it applies both to the failing half of the alternation and to the always-fail mode. The code for the exhausted limit stays at -532. That result has its own trigger, and what a developer needs there is control over when it happens. I do not check the chosen failure code, so a failure with code 0 can be produced if someone asks for it. In a development stand-in that is acceptable, even useful for checking how a screen treats an odd reply.

The limit needs some care with the counter. The present condition increments and compares in one expression. If I simply put a test for no limit in front of it, short-circuiting would skip the increment, and the counter would silently stop while the limit is off. I therefore increment on a line of its own and compare afterwards. A negative limit means no limit, while 0 means the very first invite is answered with -532. Like the mode and the code, the limit is read on each call, so it acts at once.

Take the defaults first. Under the present lines four calls after a fresh invitable list give success with 0, failure with -501, success with 0, then failure with -532. Under the new lines the mode alternates, the code is -501 and the limit is 3, so the counter reaches 4 on the fourth call and the same four results come out. Now choose always succeed with a limit of -1. The present code cannot express this, and its second call fails. The new code answers all four calls with success and 0.

A second scenario is always fail with code -999 and a limit of 1. The first call gives -999 with the counter at 1, and the second gives -532 because 2 is greater than 1, so the limit still replaces whatever the mode decided. Since the object is shared through a singleton, choices made for one experiment probably outlast the screen that made them. A single call that restores all five defaults keeps the next experiment honest. It leaves the counters and any list in progress alone, just as setting each option by hand would.

Tests should pin the default invite sequence first, because that is what everyone gets without touching anything. Next come each mode, a custom code, and limits of 0, 1 and -1, including turning the limit on after several unlimited calls to prove the counter kept moving. For the lists I would check sizes 0 and 15 with a limit of 15, and a size changed between two pages. The comments that state 38, 52 and the fixed reply order as absolutes also have to describe them as defaults.

@@ -6,7 +6,8 @@
  * login request. The goods list and purchases go to the game server as NetworkManager requests
  * carrying base64-encoded JSON, and their results come back as EventManager events. Friend lists
  * and invite replies are built locally from counters in one TemporaryDataForKakao object, so
- * paging needs a call with first set to true before later pages.
+ * paging needs a call with first set to true before later pages. The list sizes and invite results
+ * have defaults that can be changed while running; ResetFriendOptions restores them.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,62 @@
         /// once.
         /// </summary>
         public bool SkipStory { get { return UISetting.getBooleanValue(UISetting.BooleanValueType.skip_story); } }
+
+        private const int defaultInvitableFriendsTotal = 38;
+        private const int defaultRegisteredFriendsTotal = 52;
+        private const int defaultInviteErrorCode = -501;
+        private const int defaultInviteLimit = 3;
+
+        /// <summary>
+        /// How SendInviteMessage answers until InviteLimit is used up.
+        /// </summary>
+        public enum InviteReplyMode
+        {
+            Alternate,
+            AlwaysSucceed,
+            AlwaysFail,
+        }
+
+        private int invitableFriendsTotal = defaultInvitableFriendsTotal;
+        private int registeredFriendsTotal = defaultRegisteredFriendsTotal;
+
+        /// <summary>
+        /// Used from the next first call of RequestInvitableFriends; negative values become 0.
+        /// </summary>
+        public int InvitableFriendsTotal
+        {
+            get { return invitableFriendsTotal; }
+            set { invitableFriendsTotal = Math.Max(value, 0); }
+        }
+        /// <summary>
+        /// Used from the next first call of RequestRegisteredFriends; negative values become 0.
+        /// </summary>
+        public int RegisteredFriendsTotal
+        {
+            get { return registeredFriendsTotal; }
+            set { registeredFriendsTotal = Math.Max(value, 0); }
+        }
+        public InviteReplyMode InviteReply { get; set; } = InviteReplyMode.Alternate;
+        /// <summary>
+        /// Sent with every failed invite, except those past InviteLimit, which send -532.
+        /// </summary>
+        public int InviteErrorCode { get; set; } = defaultInviteErrorCode;
+        /// <summary>
+        /// Number of invites answered before -532 takes over; a negative value means no limit.
+        /// </summary>
+        public int InviteLimit { get; set; } = defaultInviteLimit;
+
+        /// <summary>
+        /// Restores the options only; a list being paged and the invite count are left alone.
+        /// </summary>
+        public void ResetFriendOptions()
+        {
+            InvitableFriendsTotal = defaultInvitableFriendsTotal;
+            RegisteredFriendsTotal = defaultRegisteredFriendsTotal;
+            InviteReply = InviteReplyMode.Alternate;
+            InviteErrorCode = defaultInviteErrorCode;
+            InviteLimit = defaultInviteLimit;
+        }
 
         public void Init()
         {
@@ -291,15 +348,15 @@
         }
 
         /// <summary>
-        /// The two totals fix the list sizes at 38 and 52; each index is the next start position,
-        /// and each limit is the page size set by a first call.
+        /// Each total is the size of the list being paged and each limit is its page size, both
+        /// set by a first call; each index is the next start position.
         /// </summary>
         private class TemporaryDataForKakao
         {
-            public int invitableFriendsTotal = 38;
+            public int invitableFriendsTotal = defaultInvitableFriendsTotal;
             public int invitableFriendsIndex;
             public int invitableFriendsLimit;
-            public int registeredFriendsTotal = 52;
+            public int registeredFriendsTotal = defaultRegisteredFriendsTotal;
             public int registeredFriendsIndex;
             public int registeredFriendsLimit;
             public bool bSendInviteMessage;
@@ -308,14 +365,16 @@
         private TemporaryDataForKakao temporaryDataForKakao = new TemporaryDataForKakao();
 
         /// <summary>
-        /// Example with limit 15: the calls return 0-14, 15-29, then 30-37, and hasNext is false
-        /// after the third. Later calls return an empty list. Without a first call the limit stays
-        /// 0, so every page is empty while hasNext stays true.
+        /// Example with limit 15 and the default total of 38: the calls return 0-14, 15-29, then
+        /// 30-37, and hasNext is false after the third. Later calls return an empty list. Without a
+        /// first call the limit stays 0, so every page is empty while hasNext stays true.
         /// </summary>
         public void RequestInvitableFriends(bool first, int limit)
         {
             if (first)
             {
+                // Copied here only, so a changed option cannot resize a list between its pages.
+                temporaryDataForKakao.invitableFriendsTotal = InvitableFriendsTotal;
                 temporaryDataForKakao.invitableFriendsIndex = 0;
                 temporaryDataForKakao.invitableFriendsLimit = limit;
                 // Starting a new invitable list also resets the invite toggle and the invite count
@@ -354,13 +413,14 @@
         }
 
         /// <summary>
-        /// Same paging as RequestInvitableFriends over 52 entries, but a first call here leaves the
-        /// invite state alone.
+        /// Same paging as RequestInvitableFriends over RegisteredFriendsTotal entries, 52 by
+        /// default, but a first call here leaves the invite state alone.
         /// </summary>
         public void RequestRegisteredFriends(bool first, int limit)
         {
             if (first)
             {
+                temporaryDataForKakao.registeredFriendsTotal = RegisteredFriendsTotal;
                 temporaryDataForKakao.registeredFriendsIndex = 0;
                 temporaryDataForKakao.registeredFriendsLimit = limit;
             }
@@ -391,25 +451,38 @@
         }
 
         /// <summary>
-        /// Neither argument is used. The toggle makes calls succeed and fail with -501 in turn;
-        /// from the fourth call on, -532 replaces either result. Example: success, -501, success,
-        /// -532, -532. Only a first RequestInvitableFriends resets this.
+        /// Neither argument is used. InviteReply picks the result, InviteErrorCode is sent with a
+        /// failure, and -532 replaces either result once InviteLimit calls have been made. Example
+        /// with the defaults: success, -501, success, -532, -532. Only a first
+        /// RequestInvitableFriends resets the toggle and the count.
         /// </summary>
         public void SendInviteMessage(string friendUuid, string templateId)
         {
+            // Flipped in every mode, so Alternate always follows the number of calls made.
             temporaryDataForKakao.bSendInviteMessage = !temporaryDataForKakao.bSendInviteMessage;
 
             bool bSuccess = true;
             int errorCode = 0;
-            if(!temporaryDataForKakao.bSendInviteMessage)
-            {
-                bSuccess = false;
-                errorCode = -501;
-            }
-
-            // The count is incremented before the test, so three calls pass this check and the
-            // fourth does not.
-            if((++temporaryDataForKakao.invitationCount) > 3)
+            switch (InviteReply)
+            {
+                case InviteReplyMode.AlwaysSucceed:
+                    break;
+                case InviteReplyMode.AlwaysFail:
+                    bSuccess = false;
+                    break;
+                default:
+                    bSuccess = temporaryDataForKakao.bSendInviteMessage;
+                    break;
+            }
+            if(!bSuccess)
+            {
+                errorCode = InviteErrorCode;
+            }
+
+            // Counted even without a limit. The count is incremented before the test, so with the
+            // default limit three calls pass this check and the fourth does not.
+            ++temporaryDataForKakao.invitationCount;
+            if(InviteLimit >= 0 && temporaryDataForKakao.invitationCount > InviteLimit)
             {
                 bSuccess = false;
                 errorCode = -532;
